ColorEffect hands whatever it is given straight to the shader. An easing that overshoots can drive Alpha below 0 or above 1, and a negative colour factor, a NaN or a number too large for a float goes through just as freely, so rendering can be wrong.

Alpha should stay within 0 to 1, and colour factors should never be negative or exceed the float range, while factors above 1 keep working. NaN should count as the default 1.0. This must also hold during animations, and the properties should read back the value actually in use.

The four numeric properties, Alpha and the three colours, are registered with a default of 1.0 and a PixelShaderConstantCallback and nothing else. No step between the caller and the constant register looks at the number. Any double the property system accepts, which is every double including NaN and the infinities, is narrowed to a float by the platform callback and lands in the register as it is.

That matters because the class sits in an animation namespace, and animations are where odd values come from. BackEase and ElasticEase overshoot by design, so fading Alpha from 1 to 0 with one of them passes below zero for a few frames. A ratio computed as zero over zero gives NaN. None of these means anything as an opacity or a channel strength. The shader source still has to be checked, but with defaults of 1.0 it probably multiplies by these values, and then a negative alpha or a NaN spreads through the whole pixel, with a result that may differ between hardware and software rendering.

The right place to settle this is coercion on the dependency property. WPF runs the coerce callback last, after local values, styles, bindings and animations, so the overshooting frames are covered as well as plain assignments. Clamping in the CLR setters would look simpler, but bindings and animations go through the property system and never call those setters, so precisely the case I care about would slip past. A validation callback is the other candidate, and it is worse: it would throw in the middle of an animation whose only fault is a bouncy easing.

Wrapping the constant callback so that only the register sees a clamped number is also possible. I decide against it because the property would then report one value while the shader uses another. With coercion, reading Alpha gives the number that is in effect. That is a visible difference for a caller who assigns 1.5 and reads it back, and I accept it, since 1.5 has no sensible meaning as an opacity. The assigned base value is still kept underneath by the property system.

Alpha and the colours need different upper limits. Alpha is held to 0.0 through 1.0. A colour factor above 1.0 is a plausible way to strengthen a channel, so I must not cap it there; its only ceiling is float.MaxValue, because a larger double turns into infinity when narrowed, and infinity times a black channel is NaN again. NaN needs its own test before the clamp, since Math.Min and Math.Max both pass it through. I map it to 1.0, the default the properties are registered with, so a broken input leaves the effect neutral and does not make the content vanish.

Some values make this concrete. Alpha set to -0.1 currently puts -0.1 in register 3 and reads back -0.1; afterwards both are 0.0. Alpha at 1.5 goes through as 1.5 today and becomes 1.0. RedColor at 1.5 is 1.5 before and after. BlueColor at 1e39 arrives in register 2 as infinity now, and as the largest finite float once the ceiling applies.

One consequence needs thought. When several overshooting frames all coerce to 0.0, the property does not change between them, so the change callback does not fire. That is harmless, because the register already holds 0.0 from the first of those frames. The register numbers, the defaults and the change callbacks stay as they are, and Math brings in the System namespace.

A test should pin the read-back values: -0.1 and 1.5 on Alpha, 1.5 and -0.2 on a colour, NaN on both kinds, and positive infinity on a colour. It should also check that 0.0, 0.5 and 1.0 come back unchanged, and that an Alpha animation running past zero reads 0.0 while it is below. Setting the properties through SetValue as well as the CLR setters would guard against someone later moving the limit into the setters.

@@ -2,8 +2,10 @@
  * Wraps the pixel shader ColorEffect.ps as a WPF effect over the Input brush, which is sampler
  * register 0. RedColor, GreenColor and BlueColor go to constant registers 0 to 2 and Alpha to
  * register 3, each defaulting to 1.0. Setting a property reaches the shader through its
- * PixelShaderConstantCallback.
+ * PixelShaderConstantCallback, after coercion has removed numbers the shader cannot use: Alpha
+ * is held between 0.0 and 1.0, a colour factor is never negative, and NaN counts as 1.0.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -32,6 +34,10 @@
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity factor from 0.0 to 1.0. A value outside that range reads back as the nearer end,
+        /// also while an animation is running, and NaN reads back as 1.0.
+        /// </summary>
         public double Alpha
         {
             get { return (double)GetValue(AlphaProperty); }
@@ -61,14 +67,42 @@
         /// Alpha is declared before the colours but maps to register 3, after the three colour
         /// registers.
         /// </summary>
-        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3), CoerceAlpha));
+        // Unlike Alpha, the colour factors may go above 1.0.
+        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0), CoerceColor));
+        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1), CoerceColor));
+        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(ColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2), CoerceColor));
 
         /// <summary>
         /// Static, so every ColorEffect shares one shader loaded from this assembly's resources.
         /// </summary>
         private static PixelShader _pixelShader = new PixelShader() { UriSource = IoAnimationUtils.MakePackUri("ShaderEffects/ColorEffect.ps") };
+
+        /// <summary>
+        /// Coercion runs after animations, so this also catches easings that overshoot either end.
+        /// </summary>
+        private static object CoerceAlpha(DependencyObject d, object baseValue)
+        {
+            return LimitFactor((double)baseValue, 1.0);
+        }
+
+        /// <summary>
+        /// The registers hold floats, and a larger double would arrive there as infinity.
+        /// </summary>
+        private static object CoerceColor(DependencyObject d, object baseValue)
+        {
+            return LimitFactor((double)baseValue, float.MaxValue);
+        }
+
+        private static double LimitFactor(double value, double maximum)
+        {
+            // Math.Min and Math.Max pass NaN through, so it falls back to the default here.
+            if (double.IsNaN(value))
+            {
+                return 1.0;
+            }
+
+            return Math.Max(0.0, Math.Min(maximum, value));
+        }
     }
 }
